When the plan layer's XML round trip or vertex lookup breaks, the tests barely say why: a refused read shows only true versus false, a count mismatch shows two bare numbers, and a missed corner does not say what the lookup returned. Failures should show the XML, both sets of counts, and the corner and answer involved. The lookup should also be checked at every corner of the rectangle.

The round trip test writes a layer under `root`, reads it into `copy` and asserts on the result of `SerializeIn` with a plain `Assert.True`. If the read is refused, xUnit can only report that it expected True and got False. The cause almost certainly lies in the XML, and that is exactly what the failure leaves out. The two count checks are slightly better, because `Assert.Equal` prints both numbers, but they say neither what is being counted nor what was written. The first one to fail also hides the other.

The lookup test has the same weakness in its positive check. It folds the returned index into `>= 0` before asserting, so the index is gone by the time the failure is reported. It also asks about (4, 3) only, although the rectangle from (0, 0) to (4, 3) has three other corners that a lookup could just as well miss. The check just outside the tolerance is different: `Assert.Equal(-1, ...)` already prints the index it got, so I leave it as it is. The ring areas stay with `Assert.Equal` too, since it prints the two lists.

For the round trip I take `root.OuterXml` right after `SerializeOut` and before `SerializeIn`, so the text is what the layer wrote even if reading were to touch the nodes. The refusal message carries that text. For the counts I build one message holding vertices and segments of both layers plus the XML, and give it to both checks, so whichever fails first shows the whole picture. This means going from `Assert.Equal` to `Assert.True` with an equality inside, because the equality assert takes no message of its own here; the condition is just as strict. I keep ring areas out of that message: it is built before the checks run, and computing areas on a badly read copy might throw and bury the count mismatch.

Take a layer that writes 6 vertices and 7 segments, and a copy that comes back with 6 and 6. Today the vertex check passes and the segment check reports expected 7, actual 6. With the message it reads "Wrote 6 vertices and 7 segments, read back 6 vertices and 6 segments from:" followed by the XML. Likewise, if the lookup answers -1 for (4, 3), today's output is True against False, while the new text names corner (4, 3), the answer -1 and the number of vertices in the layer.

Looping over corners makes the message necessary, since one assert line now serves four points and the line number no longer tells them apart. I print `corner.x` and `corner.y` separately, because the vector's own formatting may round. The tolerance stays 0.001 throughout. The XML of such a small plan should be short enough to print whole, so I do not trim it. Nothing changes when the tests pass, apart from three more lookups and the building of the message texts.

@@ -58,12 +58,19 @@
             XmlDocument doc = new XmlDocument();
             XmlNode root = doc.AppendChild(doc.CreateElement("Operation"));
             layer.SerializeOut(doc, root);
+            // Taken before the read, so a failure shows the XML exactly as the layer wrote it.
+            string written = root.OuterXml;
 
             OperationLayer copy = new OperationLayer();
-            Assert.True(copy.SerializeIn(doc, root));
+            Assert.True(copy.SerializeIn(doc, root), $"The layer refused the XML it wrote: {written}");
             copy.PostChanged(null);
-            Assert.Equal(layer.GetLayerVertexList().Count, copy.GetLayerVertexList().Count);
-            Assert.Equal(layer.GetLayerSegmentList().Count, copy.GetLayerSegmentList().Count);
+            // Both checks share one message, so the first to fail shows all four counts.
+            string mismatch =
+                $"Wrote {layer.GetLayerVertexList().Count} vertices and {layer.GetLayerSegmentList().Count} segments, "
+                + $"read back {copy.GetLayerVertexList().Count} vertices and {copy.GetLayerSegmentList().Count} segments "
+                + $"from: {written}";
+            Assert.True(layer.GetLayerVertexList().Count == copy.GetLayerVertexList().Count, mismatch);
+            Assert.True(layer.GetLayerSegmentList().Count == copy.GetLayerSegmentList().Count, mismatch);
             // The 4×3 rectangle split at x=2 gives two 2×3 rings of area 6 each.
             Assert.Equal(new List<float> { 6f, 6f }, Areas(copy));
         }
@@ -75,7 +82,19 @@
             layer.AddPolygon(new Vector2(0, 0), new Vector2(4, 3));
             layer.PostChanged(null);
 
-            Assert.True(layer.GetVertexIndex(new Vector2(4, 3), 0.001f) >= 0);
+            Vector2[] corners =
+            {
+                new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 3), new Vector2(0, 3)
+            };
+            foreach (Vector2 corner in corners)
+            {
+                // One assert serves four corners, so the message has to say which one was missed.
+                int index = layer.GetVertexIndex(corner, 0.001f);
+                Assert.True(index >= 0,
+                    $"No vertex found within 0.001 of corner ({corner.x}, {corner.y}): the lookup gave {index} "
+                    + $"with {layer.GetLayerVertexList().Count} vertices in the layer.");
+            }
+
             // The point (4.05, 3) is 0.05 from the corner, well outside the 0.001 tolerance, so no
             // vertex is found.
             Assert.Equal(-1, layer.GetVertexIndex(new Vector2(4.05f, 3), 0.001f));
